Serializing a list or dictionary whose runtime type is not itself generic currently throws. This covers a class that derives from List<T> or Dictionary<TKey, TValue>, and ArrayList or Hashtable. The same happens for a generic dictionary type with fewer than two type arguments. Both the writer and the reader take element, key and value types from the concrete type's own generic arguments. Those arguments may be missing or may mean something else.

These collections should round-trip like plain List<T> and Dictionary<TKey, TValue>. The wire format for those plain types must stay byte for byte the same.

Today the list and dictionary paths get their declared types by indexing the concrete type's generic arguments. WriteIList and ReadIList use GetGenericArguments()[0] as the element type. WriteDictionary and ReadDictionary use [0] and [1] as the key and value types. That is right for List<T> and Dictionary<TKey, TValue> themselves. It is not right for the wider set of types the dispatch sends there. WriteObject and ReadObject route any non-array type assignable to IList or IDictionary into these methods, whatever its generic shape.

Take a game class declared as PlayerIds deriving from List<int>, holding the single value 5. WriteObject writes 1 (non-null), then 3 (not a reference), then the Int32 ID, and calls WriteIList. GetGenericArguments() on PlayerIds returns an empty array, so indexing [0] throws IndexOutOfRangeException. The stream is left half written, because the marker and ID are already out. ReadIList has the same indexing, so it fails the same way when such a type is a declared field type. A class deriving from Dictionary<string, int> fails in WriteDictionary and ReadDictionary at the [0] index. A generic wrapper with one type argument over Dictionary<string, TValue> gets past [0] but throws at [1]. Non-generic ArrayList and Hashtable also reach these methods through the IList and IDictionary checks, and throw too.

The information these methods need is really "what IList<T> or IDictionary<TKey, TValue> does this type implement". It is not "what are this type's own type parameters". Asking the implemented interfaces answers the first question for every case above. For PlayerIds the only IList<> interface is IList<int>, so the element type is int. For a dictionary subclass, IDictionary<string, int> gives string and int. For List<T> and Dictionary<TKey, TValue> the interface arguments are exactly the type's own arguments, so the types found are identical to today's. The bytes written are therefore identical too, which keeps the stream compatible for everything that already works.

I also considered a narrower fix: keep the generic-argument lookup and only fall back when the type is not generic. That would still leave the one-argument dictionary wrapper broken. It would also keep a quiet oddity: for a generic list whose first argument is not its element type, both sides agree on a wrong "declared" type and the writer names every element's type. That round-trips, but only by accident. A single lookup through the interfaces is simpler and always means what the code wants.

Writer and reader must agree exactly. The stream carries only marker bytes, and an IsCorrectType marker is resolved on the reading side against whatever element type the reader computes. So both WriteIList and ReadIList call the same new list helper, and both dictionary methods call the same dictionary helper. The reader works on the declared or named type, the writer on the runtime type. In ReadObject these are the same concrete type whenever IsCorrectType was written, because the writer only writes that marker for a non-null value when its runtime type equals the declared one.

One edge case is a type that implements IList<T> for more than one T, or IDictionary for more than one pair. GetInterfaces does not promise an order, so picking "the first" could in principle differ between two processes. When more than one distinct argument set turns up, I return object instead. With object as the declared element type, the writer's check of GetType() against the element type fails for every non-null element whose runtime type is not object itself. Each such element then carries IsNotCorrectType and its full name, and the reader resolves it by name. That is deterministic on both ends, whatever the interface order.

A type that implements no generic IList<> or IDictionary<,> at all, such as ArrayList or Hashtable, falls back the same way to object, or to object and object for dictionaries. Then each element or key whose runtime type is not object carries its concrete type name in the stream. For a boxed int that is System.Int32, which passes IsAllowedType when read back. A null element still gets IsCorrectType and a single null byte, as WriteIList already does. A plain new object() element gets IsCorrectType too. ReadObject then takes the reference path for object, and ReadStruct creates an empty instance with no fields, so it round-trips as well. Whether ArrayList or Hashtable itself is allowed as a named type is IsAllowedType's business, and I am not changing that. The fix only stops these methods from throwing when such a type is a declared field type.

The lookup has to include the type itself when it is an interface. GetInterfaces on an interface returns only the interfaces it inherits, not the interface itself. That case should not arise in ReadObject, because a declared interface type is never written as IsCorrectType. But the helper should be correct on its own terms, so it checks the type first when IsInterface is true and then walks GetInterfaces.

For dictionary enumeration nothing else changes. WriteDictionary still reads Key and Value through reflection on each enumerated item. For both Dictionary<TKey, TValue> and Hashtable, enumerating through IDictionary yields items with Key and Value properties, so the existing lazy property lookup works. The dictKey.GetType() comparison against keyType stays, and dictionary keys are never null, so no new null check is needed there.

ReadDictionary currently takes the generic arguments from dict.GetType(). That is the same type it was asked to create, so I pass dict.GetType() to the helper to keep that choice. ReadIList passes type, as it did before. The comment in ReadIList says the list type "must be generic" because its first argument is the element type. That is no longer true, so I rewrite it to say where the element type now comes from. The comment in WriteDictionary about "the first two generic arguments, which are also what ReadDictionary uses" needs the same correction.

Under the new lines, the PlayerIds example with [5] writes 1, 3, the ID, the count 1, IsCorrectType (4), then WriteObject's 1 and 5 as Int32. The reader computes int from IList<int>, reads the 4, and reads 5 back into a fresh PlayerIds. A List<int> holding [5] writes exactly the bytes it writes today, apart from the ID, which is unchanged anyway.

The only streams that would differ are ones for generic collections whose first type argument is not their element type. These used to carry element names they did not need and now carry none. Both ends must already run matching code, since the stream has no field names or tags. Every type that worked with matching arguments keeps its exact encoding.

A test should round-trip a class deriving from List<int>, a class deriving from Dictionary<string, int>, and a one-argument generic wrapper over a dictionary. It should check that each comes back with the same contents and the same concrete type. It should assert that a plain List<int> and Dictionary<string, int> serialize to the same bytes as before. It should also cover a list whose elements are subclasses of the element type, to check that the IsNotCorrectType path still fires. Finally, an ArrayList field holding mixed ints and strings should show that the object fallback names each element and reads them back in order.

@@ -241,12 +241,13 @@
             int length = Reader.ReadInt32();
 
             // CreateInstanceArgs with no arguments calls the public parameterless constructor. The
-            // list type must be generic, because its first type argument is the declared element
-            // type. Unlike arrays, elements have no extra null byte before the type marker.
+            // declared element type comes from the IList<T> the list type implements, the same
+            // lookup WriteIList uses, so a class deriving from List<T> works as well as List<T>
+            // itself. Unlike arrays, elements have no extra null byte before the type marker.
             var list = FastActivator.CreateInstanceArgs(type) as IList;
             References[CurrentlyDeserializing] = list;
 
-            var elementType = type.GetGenericArguments()[0];
+            var elementType = GetListElementType(type);
             for (int i = 0; i < length; i++)
             {
                 var currentType = elementType;
@@ -264,8 +265,11 @@
             IDictionary dict = FastActivator.CreateInstance(type) as IDictionary;
             References[CurrentlyDeserializing] = dict;
 
-            Type keyType = (dict.GetType().GetGenericArguments())[0];
-            Type valType = (dict.GetType().GetGenericArguments())[1];
+            // The same lookup as WriteDictionary, through the IDictionary<TKey, TValue> the type
+            // implements rather than its own type arguments.
+            Type keyType;
+            Type valType;
+            GetDictionaryTypes(dict.GetType(), out keyType, out valType);
 
             // Entries repeat until a byte other than NotDoneByte arrives, normally IsDoneByte, so
             // an empty dictionary is just that one byte; Add throws on a duplicate key.
@@ -288,6 +292,85 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Finds the declared element type of a list from the IList&lt;T&gt; it implements, so a
+        /// list that is not itself generic, such as a class deriving from List&lt;T&gt;, gets the
+        /// right type. For List&lt;T&gt; this is T, exactly as before. A type that implements
+        /// IList&lt;T&gt; for no T, or for more than one, gets object, which makes the writer name
+        /// the runtime type of every non-null element. WriteIList and ReadIList both call this,
+        /// so the two sides always agree on the type an IsCorrectType marker stands for.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            Type found = null;
+            foreach (var candidate in GetTypeAndInterfaces(type))
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+
+                var elementType = candidate.GetGenericArguments()[0];
+
+                // Interface order is not guaranteed, so an ambiguous type must not depend on it
+                if (found != null && found != elementType)
+                    return typeof(object);
+
+                found = elementType;
+            }
+
+            return found ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Finds the declared key and value types of a dictionary from the
+        /// IDictionary&lt;TKey, TValue&gt; it implements. For Dictionary&lt;TKey, TValue&gt; these
+        /// are its own two type arguments, exactly as before. A type with no such interface, such
+        /// as Hashtable, or with more than one, gets object for both, so every key and non-null
+        /// value is written with its type name.
+        /// </summary>
+        private static void GetDictionaryTypes(Type type, out Type keyType, out Type valType)
+        {
+            keyType = null;
+            valType = null;
+
+            foreach (var candidate in GetTypeAndInterfaces(type))
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IDictionary<,>))
+                    continue;
+
+                var arguments = candidate.GetGenericArguments();
+
+                // Interface order is not guaranteed, so an ambiguous type must not depend on it
+                if (keyType != null && (keyType != arguments[0] || valType != arguments[1]))
+                {
+                    keyType = typeof(object);
+                    valType = typeof(object);
+                    return;
+                }
+
+                keyType = arguments[0];
+                valType = arguments[1];
+            }
+
+            if (keyType == null)
+            {
+                keyType = typeof(object);
+                valType = typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// GetInterfaces on an interface type lists only the interfaces it inherits, so the type
+        /// itself is yielded first when it is an interface.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeAndInterfaces(Type type)
+        {
+            if (type.IsInterface)
+                yield return type;
+
+            foreach (var iface in type.GetInterfaces())
+                yield return iface;
         }
 
         private object ReadValueType(Type type)
@@ -469,7 +552,8 @@
         {
             IList instance = obj as IList;
 
-            var elementType = (obj.GetType()).GetGenericArguments()[0];
+            // The same lookup as ReadIList; it does not require the list type to be generic
+            var elementType = GetListElementType(obj.GetType());
 
             Writer.Write(instance.Count);
 
@@ -496,10 +580,11 @@
         {
             IDictionary instance = obj as IDictionary;
 
-            // The key and value types come from the first two generic arguments, which are also
-            // what ReadDictionary uses.
-            Type keyType = (obj.GetType().GetGenericArguments())[0];
-            Type valType = (obj.GetType().GetGenericArguments())[1];
+            // The key and value types come from the IDictionary<TKey, TValue> the type implements,
+            // which is also what ReadDictionary uses; the type itself need not be generic.
+            Type keyType;
+            Type valType;
+            GetDictionaryTypes(obj.GetType(), out keyType, out valType);
 
             PropertyInfo keyProperty = null;
             PropertyInfo valueProperty = null;
